The watched list only works when the filter is exactly "all", "movie" or "series" in lower case. A link or form that sends "Movie", " series" or any unexpected word gets an empty page instead of the user's list. The filter is also lost after a change: removing a movie or series, or adding a series, always lands on the unfiltered list, even if the user was on the series tab.

The filter should ignore case and surrounding spaces, and fall back to showing everything when it is unknown. Those actions should return the user to the tab they came from.

Today `Index` takes `filter` with a default of "all" and compares it with `==` against the literals "all", "movie" and "series". The comparison is ordinal and exact, so only those three spellings ever select a branch. Anything else skips both the movie block and the series block. The view then gets an empty `List<WatchedViewModel>` and `ViewBag.CurrentFilter` holds whatever string arrived. The comment above the first `if` already says so. An empty list looks to the user as if they have watched nothing, which is the worst way for a bad query string to fail.

The second gap is in the actions that redirect back here. `AddSeriesToWatched`, `RemoveFromWatchlist` and `RemoveSeriesFromWatchlist` all end with a bare `RedirectToAction` to `Index`, so `filter` takes its default "all". A user on the series tab who removes an entry ends up looking at movies and series mixed together.

I want one place that turns whatever the request carries into one of the three known values. I'll add a private static `NormalizeFilter` next to the constructor, with the three words as private constants so `Index` and the helper cannot drift apart. A null or whitespace-only value becomes "all". Otherwise the trimmed value is matched against "movie" and "series" with `StringComparison.OrdinalIgnoreCase`, and anything that matches neither also becomes "all". Ordinal rather than culture-aware comparison is enough for fixed ASCII words, and it avoids surprises with cultures that case-fold "i" differently. `StringComparison` lives in `System`, which the file does not import yet, so that using directive has to come in as well.

An alternative is to keep the exact comparisons and add a lower-casing step with `ToLowerInvariant` before them. That handles case but not null or unknown words. The branches would still need a separate decision about what "unknown" means. A single function that always returns a canonical value makes the branches simple equality checks again and gives the view a predictable value.

Falling back to "all" for unknown input is a judgement call. The other option is to return a 400, but the filter is a UI nicety and not a contract, and the page's purpose is to show the list. Showing everything matches what the method already does when no filter is given at all.

In `Index` the branches switch to comparing `activeFilter` against the constants. `ViewBag.CurrentFilter` receives the normalized value instead of the raw input. This is a difference the view will notice. It now always sees one of three lower-case words, which is what any tab highlighting there would compare against anyway. The comment that said the value is handed back "exactly as it was received" becomes false and has to be rewritten. So does the comment claiming an unknown word yields an empty list. The comment above `Index` gets a note about case and fallback.

For the redirects I'll add a small instance helper, `RedirectToIndex(string filter)`. When no filter was posted it returns exactly what the actions return today, a plain `RedirectToAction(nameof(Index))`. Existing forms that do not send a filter then produce the same URL as before, with no `?filter=all` tacked on. When a filter is posted it redirects with route values carrying the normalized filter. A posted value cannot push arbitrary text back into the query string, and a casing variant is cleaned up on the way through.

`AddSeriesToWatched`, `RemoveFromWatchlist` and `RemoveSeriesFromWatchlist` each gain an optional `string filter = null` parameter and call the helper. Model binding treats a missing form field as the default, so every existing form that posts only `movieId` or `seriesId` keeps working. `AddToWatched` stays as it is, because it redirects to the Movie controller's `MovieIndex`, where this filter means nothing. The comment there about series returning to `Index` remains true.

Some edge cases. A query of `?filter=` probably binds as null or empty, and either way it now normalizes to "all"; today null matches neither branch and shows an empty page. A value with inner spaces, such as "mo vie", is not a known word and falls back to "all". Passing "ALL" explicitly gives "all", which is the same result as the fallback, so no special branch is needed.

Two examples. With `filter = "Movie"` today, neither `filter == "all" || filter == "movie"` nor the series condition holds, so `model` is empty and `ViewBag.CurrentFilter` is "Movie". With the new lines, `NormalizeFilter("Movie")` returns "movie", the movie block runs, and the view gets the watched movies with "movie" as the current filter. Posting `RemoveSeriesFromWatchlist` with `seriesId = 5` and `filter = "series"` today redirects to `Index` with no route values, so the user sees "all". Afterwards it redirects to `Index` with `filter = "series"` and they stay on the series tab. The same post without a filter behaves exactly as before.

Tests should pin down the following. `Index` with "Movie", " series " and "SERIES" fills the model with only the matching kind. `Index` with null, an empty string or an unknown word such as "tv" returns both kinds, with `ViewBag.CurrentFilter` set to "all". The remove and add-series actions return a `RedirectToActionResult` whose route values are null when no filter is posted and contain the normalized filter when one is.

@@ -10,6 +10,7 @@
 using MovieTracker.Domain.Entities;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace MovieTracker.Web.Areas.Customer.Controllers
@@ -31,6 +32,41 @@
             _seriesServis = seriesServis;
         }
 
+        private const string FilterAll = "all";
+        private const string FilterMovie = "movie";
+        private const string FilterSeries = "series";
+
+        // Maps the requested filter onto one of the known values. Matching ignores case and
+        // surrounding spaces; a missing or unknown value falls back to showing everything.
+        private static string NormalizeFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return FilterAll;
+            }
+            var trimmed = filter.Trim();
+            if (string.Equals(trimmed, FilterMovie, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterMovie;
+            }
+            if (string.Equals(trimmed, FilterSeries, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterSeries;
+            }
+            return FilterAll;
+        }
+
+        // Sends the user back to the watched list, keeping the tab they were on when a filter
+        // was posted. Without one the redirect is the plain Index route, as before.
+        private IActionResult RedirectToIndex(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return RedirectToAction(nameof(Index));
+            }
+            return RedirectToAction(nameof(Index), new { filter = NormalizeFilter(filter) });
+        }
+
         [HttpPost]
         public async Task<IActionResult> AddToWatched(int movieId)
         {
@@ -41,22 +77,24 @@
             return RedirectToAction("MovieIndex","Movie");
         }
         [HttpPost]
-        public async Task<IActionResult> AddSeriesToWatched(int seriesId)
+        public async Task<IActionResult> AddSeriesToWatched(int seriesId, string filter = null)
         {
             int userId = await _securityService.GetCurrentUserId(User);
             await _seriesServis.AddSeriesToUserWatchedList(userId, seriesId);
-            return RedirectToAction("Index");
+            return RedirectToIndex(filter);
         }
         //if all no parameter then list all movie and series that watched, if filter movie then list movies, if filter series then list series
+        //the filter ignores case and surrounding spaces; an unknown value lists everything
         [HttpGet]
-        public async Task<IActionResult> Index(string filter = "all")
+        public async Task<IActionResult> Index(string filter = FilterAll)
         {
             int userId = await _securityService.GetCurrentUserId(User);
+            var activeFilter = NormalizeFilter(filter);
             var model = new List<WatchedViewModel>();
             
-            // The filter is compared exactly, so a value such as "Movie" or any unknown word
-            // matches neither branch, and the view gets an empty list.
-            if (filter == "all" || filter == "movie")
+            // The normalized filter is always one of the three known values, so "Movie" lists
+            // movies and an unknown word lists both kinds.
+            if (activeFilter == FilterAll || activeFilter == FilterMovie)
             {
                 var watchedMovies = await _movieService.GetWatchedList(userId);
                 foreach (var movie in watchedMovies)
@@ -76,7 +114,7 @@
                 }
             }
             
-            if (filter == "all" || filter == "series")
+            if (activeFilter == FilterAll || activeFilter == FilterSeries)
             {
                 var watchedSeries = await _seriesServis.GetWatchedSeriesList(userId);
                 foreach (var series in watchedSeries)
@@ -90,8 +128,8 @@
                     });
                 }
             }
-            // The filter is handed back to the view exactly as it was received.
-            ViewBag.CurrentFilter = filter;
+            // The view receives the normalized filter, always "all", "movie" or "series".
+            ViewBag.CurrentFilter = activeFilter;
             return View(model);
         }
         public async Task<IActionResult> MovieDetails(int id)
@@ -104,20 +142,20 @@
             return View(movie);
         }
         [HttpPost]
-        public async Task<IActionResult> RemoveFromWatchlist(int movieId)
+        public async Task<IActionResult> RemoveFromWatchlist(int movieId, string filter = null)
         {
             int userId = await _securityService.GetCurrentUserId(User);
             // MovieListType.Watched names which of the user's lists the movie is removed from, and
             // series removal below passes the same value.
             await _movieService.RemoveMovieFromUserWatchList(userId, movieId, MovieListType.Watched);
-            return RedirectToAction(nameof(Index));
+            return RedirectToIndex(filter);
         }
         [HttpPost]
-        public async Task<IActionResult> RemoveSeriesFromWatchlist(int seriesId)
+        public async Task<IActionResult> RemoveSeriesFromWatchlist(int seriesId, string filter = null)
         {
             var userId = await _securityService.GetCurrentUserId(User);
             await _seriesServis.RemoveSeriesFromUserWatchList(userId, seriesId, MovieListType.Watched);
-            return RedirectToAction(nameof(Index));
+            return RedirectToIndex(filter);
         }
     }
 }
